The enemy dark ball advances along its curve by one point per rendered frame, so its flight takes longer on a slow device than on a fast one, and designers have no way to say how long the player gets to see it coming. We want an optional total flight time in seconds, set on the ball itself in the inspector, that holds at any frame rate, with smooth motion on slow flights and pausing still holding the ball on the curve. Balls without a flight time, including those the boss launches today, must fly exactly as they do now.

The pace of the ball comes entirely from the loop in DrainMove. Each pass waits for the end of the frame and, unless the game is paused, puts the ball on _moveList[0] and removes that point. Nothing there looks at a clock, so the frame rate decides the speed. Once fewer than ten points remain, the loop breaks and one tween of 0.1 to 0.25 seconds carries the ball to the last point.

Take a list of 45 points. The loop breaks after 36 steps, when nine are left. At 60 frames per second that is 0.6 seconds on the curve, and at 30 it is 1.2 seconds, with the random tween on top in both cases. The same attack gives the player twice as much warning on the slower device, and nobody can tune that from the inspector.

The tempting place for a duration is the time argument of Gogo. I don't want to use it. The boss already calls Gogo(0.1f) on a ball instantiated from the shared prefab, and reading that number as seconds would turn its attack into a flash of a tenth of a second. The argument does not set the length of the flight today, so I leave it that way and say so in a comment above the method. The duration becomes a public field, _flightTime, beside the other inspector fields. An instantiated ball takes it from the prefab, and a launcher can also set it before calling Gogo, just as the boss sets _attack.

Zero is the default and means the present behaviour. I treat negative values the same way, since a negative duration has no sensible reading. Gogo turns the flight time into _pointTime, the seconds each point is worth, by dividing by the number of points in the list. With that value at zero, DrainMove takes the old branch with the same position assignment and the same RemoveAt, and the closing tween still draws its length from 0.1 to 0.25 seconds.

For a timed flight, simply removing several points per frame would keep the average speed right but look poor on slow flights. A list of 45 points spread over three seconds gives only 15 positions a second, so the ball would visibly hop. I therefore keep a fraction, _pointProgress, that says how far the ball is between the last point it passed and the next one, and place it with Vector2.Lerp. Gogo resets the fraction and starts from _startPos, so the first stretch begins where the ball actually is.

The closing tween has to share the same budget, otherwise the random tenth to quarter of a second would sit on top of the requested time. When the loop ends, the time still owed is the number of remaining points minus the fraction already covered, multiplied by _pointTime. That becomes the tween's length in timed mode. The shortcut to the last point stays a straight line, as it is now, so only its duration differs.

With a flight time of 0.9 and 45 points, each point is worth 0.02 seconds. At 60 frames per second a frame covers about 0.83 of a point, so the loop ends after 44 frames, about 0.733 seconds, with roughly 8.33 points still to go. The tween gets about 0.167 seconds, which brings the total to 0.9. At 30 frames per second a frame covers about 1.67 points, the loop ends after 22 frames, again about 0.733 seconds, and the tween gets the same 0.167.

A long frame needs care. It can use up many points at once, and the closing move reads _moveList[_moveList.Count - 1], which would fail on an empty list. The timed step therefore always leaves the last point in place. In that case the fraction can pass one: Lerp clamps it, so the ball sits on that last point, but the time owed turns negative. I hold the tween at no less than 0.01 seconds, because I don't know how GameObjectMoveTo treats a zero duration and a division by it is quite possible. The ball then lands marginally late, which nobody will notice.

Pausing works as before on the curve. The time is only added inside the existing check for PAUSED, so a pause of any length adds nothing to the fraction and the ball does not leap forward on resume. The closing tween runs in UtilFuncs, and whether it respects a pause still has to be checked. A long flight time makes that tween longer than it is today, so the question matters a little more than before, though the answer does not change this design.

A play mode test should pin down three things. With no flight time set, a ball advances exactly one point per unpaused frame. With a flight time set, launch to arrival takes that long, within about a frame, at two different target frame rates. And a pause in the middle of the curve delays the arrival by its own length without moving the ball. A forced long frame near the end is worth a fourth case, since that is where an empty list would otherwise throw.

@@ -1,9 +1,9 @@
 /*
  * Moves an enemy dark ball along a cubic Bézier path from its position to _endObject, bending
  * through two control objects that share the same small random offset. Gogo samples the curve,
- * keeps every second point and starts DrainMove, which advances one point per frame unless the
- * game is paused. When fewer than ten points remain, it moves straight to the last point, then
- * hits the player and destroys the ball.
+ * keeps every second point and starts DrainMove, which advances one point per frame, or by the
+ * clock when _flightTime is set, unless the game is paused. When fewer than ten points remain,
+ * it moves straight to the last point, then hits the player and destroys the ball.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     public GameObject _endObject;
     public GameObject _control1Object;
     public GameObject _control2Object;
+    // Seconds from launch to arrival. Zero or less advances one point per frame instead.
+    public float _flightTime = 0f;
 
     private Vector3 _startPos;
     private Vector3 _endPos;
@@ -25,8 +27,12 @@
 
     List<Vector2> _moveList;
     private int _moveCount;
+    private float _pointTime;       // Seconds per point in a timed flight, otherwise 0.
+    private float _pointProgress;   // Part of the way from _lastPoint to _moveList[0].
+    private Vector2 _lastPoint;
     public float _attack;
 
+    // The time argument does not set the length of the flight; _flightTime does.
     public void Gogo(float time)
     {
         var randomX = UnityEngine.Random.Range(-0.2f, 0.2f);
@@ -49,6 +55,10 @@
             _moveList.Add(bezierPoints[i]);
         }
 
+        _pointTime = _flightTime > 0f ? _flightTime / _moveList.Count : 0f;
+        _pointProgress = 0f;
+        _lastPoint = _startPos;
+
         gameObject.SetActive(true);
         StartCoroutine("DrainMove");
     }
@@ -62,15 +72,23 @@
             
             if (GameManager.Instance._gameState != E.GAMESTATE.PAUSED)
             {
-                var pos = _moveList[0];
+                if (_pointTime > 0f)
+                {
+                    MoveByTime();
+                }
+                else
+                {
+                    var pos = _moveList[0];
 
-                gameObject.transform.position = new Vector3(pos.x, pos.y, 0);
+                    gameObject.transform.position = new Vector3(pos.x, pos.y, 0);
 
-                _moveList.RemoveAt(0);
+                    _moveList.RemoveAt(0);
+                }
             }
 
             // This check runs after each step, so the path is cut short with about nine points
-            // left, and the move below covers the rest in one 0.1 to 0.25 second tween.
+            // left, and the move below covers the rest in one tween. It lasts 0.1 to 0.25
+            // seconds, or whatever is left of _flightTime in a timed flight.
             if (_moveList.Count < 10)
                 break;            
         }
@@ -81,7 +99,32 @@
 
         });
 
-        StartCoroutine(UtilFuncs.GameObjectMoveTo(gameObject, _moveList[_moveList.Count - 1], UnityEngine.Random.Range(0.1f, 0.25f), onFinish));
+        StartCoroutine(UtilFuncs.GameObjectMoveTo(gameObject, _moveList[_moveList.Count - 1], GetTailTime(), onFinish));
+    }
+
+    private void MoveByTime()
+    {
+        _pointProgress += Time.deltaTime / _pointTime;
+
+        // The last point stays in the list, because the closing tween needs it as its target.
+        while (_pointProgress >= 1f && _moveList.Count > 1)
+        {
+            _lastPoint = _moveList[0];
+            _moveList.RemoveAt(0);
+            _pointProgress -= 1f;
+        }
+
+        var pos = Vector2.Lerp(_lastPoint, _moveList[0], _pointProgress);
+        gameObject.transform.position = new Vector3(pos.x, pos.y, 0);
+    }
+
+    private float GetTailTime()
+    {
+        if (_pointTime <= 0f)
+            return UnityEngine.Random.Range(0.1f, 0.25f);
+
+        // After a long frame no time may be left, but the tween still gets a positive duration.
+        return Mathf.Max(0.01f, (_moveList.Count - _pointProgress) * _pointTime);
     }
 
     private IEnumerator DrainDestroy()
